The numeric text box can show a negative value set from code, but nobody can type one, because the minus key is always refused. Forms that take corrections or temperatures need this. Add an AllowNegative property, off by default, that lets a minus sign be typed in front of the number and keeps other characters from going ahead of it. Typing over a selection should count only the text that stays, for the decimal separator too. Negative decimals should always show the sign in front, so the value survives redisplay, and amounts that round to zero should become plain zero.

The box decides about every typed character in IsValidInput, and OnKeyPress turns a negative answer into Handled. The test in the middle of that method lets through control characters, digits and the decimal separator, and nothing else. A minus sign is none of these, so it is refused in every state of the box. The parsing side is more generous: ParseDouble passes AllowLeadingSign, and "-5" reads as -5.0. So the value can be negative, the display can be negative, and only the keyboard cannot get there.

I want this to be a choice per box. A quantity or a page count has good reason to refuse the sign, and existing forms rely on that today without saying so. AllowNegative therefore starts as false, and the example form, which creates one decimal and one integer box without mentioning a sign, goes on refusing the minus key. The property governs typing only. A form that assigns a negative ValueDouble to a box with the option off still sees it shown, because blocking that would alter what callers get now.

Adding the sign to the list of accepted characters is not enough. With only that, "5-3" or "--5" could be typed, and neither is a number. The text is parsed on every change and a failed parse gives 0.0, so such a slip would silently turn an amount into zero. The rule has to be about position: a sign is good at the very front, and only if no sign is already there.

Position brings in the selection. A text box normally selects its content when the user tabs into it, and the next key replaces all of it. If the box holds "-5.00", fully selected, and the user presses minus to start a new negative number, a check on the whole text finds the old sign and refuses the key. So I split the text into what stays before the selection and what stays after it, and judge the key against those two pieces. With no selection they add up to the whole text, divided at the caret.

The decimal separator already has this fault. The present condition looks for the separator anywhere in textBox.Text, so with "5.00" fully selected, typing a point is refused although the point in the text is about to vanish. Looking in the two remaining pieces accepts it. With the caret merely standing in "5.00" and nothing selected, the piece before or the piece after still holds the point, and a second one is refused as before. This is the one typing change that boxes with AllowNegative off also get, and leaving two different ideas of the current text in one method would be worse.

The opposite order matters too. With "-5.00" in the box and the caret at position 0, pressing 1 gives "1-5.00" under the present lines, since a digit is always accepted. When AllowNegative is on, I refuse digits and separators ahead of a sign that stays. I tie this to the option because a box that never asked for signed typing should keep taking the digits it takes today. If the sign is itself selected and about to be replaced, the digit goes through.

Control characters need care here. Today they fall through all the conditions, because none of them matches. The new rule about the front of the text would catch Backspace or a clipboard shortcut when the caret stands before the sign, so I let control characters return early, ahead of every sign rule. The result for them is the same as now, and the decimal separator is still fetched before that point.

The character in the text is a matter of culture. Some cultures use a minus sign that differs from the hyphen the keyboard sends, and the parser works from the culture's NumberFormat. KeyPressEventArgs lets KeyChar be changed, so OnKeyPress exchanges the hyphen for the culture's sign before the check, and the text then holds the sign that the parser is given. A culture whose sign is longer than one character cannot be served by one key press, so the sign stays refused there. I considered inserting the longer string by hand and marking the key as handled, but then Handled would mean two things, and KeyPress subscribers could no longer tell refusal from acceptance.

Accepting the sign also exposes a weakness in Checkout. It formats decimals with "N" and the current culture, and a culture, or a user's regional settings, can ask for negatives in parentheses. Then -5 with two places becomes "(5.00)", and setting Text sends that string back through the parser, which reads a sign only in front of the digits. The parse fails and the kept value becomes 0.0. A user who types "-5" and leaves the box would lose the amount.

I could teach the parser about parentheses and trailing signs, but ParseDouble is public and its answers should not shift for other callers. Formatting is the better place. I clone the culture's NumberFormatInfo, set its NumberNegativePattern to 1, and format with the clone, so separators and grouping stay the culture's own and only the sign moves to the front. In that same culture -5 is now shown as "-5.00" and reads back as -5. The integer branch uses a custom format string, which puts the sign in front regardless of this pattern, so it needs nothing.

The last display problem is a negative amount that rounds away. Typing "-0.001" into a box with two places and leaving it formats as "-0.00" on current .NET runtimes, and the re-parse keeps a negative zero. With signed typing this becomes easy to reach. When the value lies above -1 and at or below zero and its formatted text reads as zero, Checkout now stores 0.0 and formats that, giving "0.00". I assign the field directly, since a box already showing "0.00" would raise no text change and would otherwise hold on to -0.001. The bound at -1 keeps very large negative values and negative infinity out of this path.

There is an unavoidable moment when the box holds only "-". That does not parse, so ValueDouble or ValueInteger reads 0 until a digit follows, just as it does for empty text, and leaving the box at that point shows a formatted zero. That seems right to me: a form that reacts to every text change sees zero for one keystroke. I note this beside the parsing of doubles, where the next reader will wonder about it.

Pasted text stays outside all this. The comment in OnKeyPress already says it is not checked there, and a paste can carry a negative number into a box with the option off, as it can now. Policing the clipboard is a different decision with its own failure cases, and I would rather not tie it to the sign.

Tests should pin the default first: minus is handled, meaning refused, on a new box. With AllowNegative on, minus should pass on empty text, fail after a digit, fail in front of an existing sign, and pass when the whole of "-5.00" is selected; a digit at position 0 of "-5.00" should fail, and Backspace there should pass. A point typed over a fully selected "5.00" should pass with the option off. For display, a culture with NumberNegativePattern 0 should keep -5 after ValueDouble is set, and -0.001 with two places should give "0.00" and a value of zero. These should run under a fixed culture, because both the separator and the sign depend on it.

@@ -21,6 +21,17 @@
         private const string FormatInteger = "#,##0";
 
         /// <summary>
+        /// Character sent by the minus key of the keyboard.
+        /// </summary>
+        private const char KeyboardMinus = '-';
+
+        /// <summary>
+        /// NumberNegativePattern that puts the sign directly in front of the digits,
+        /// the only place where ParseDouble reads it.
+        /// </summary>
+        private const int LeadingSignPattern = 1;
+
+        /// <summary>
         /// Value double
         /// </summary>
         private double valueDouble;
@@ -39,6 +50,11 @@
         /// Type of the numeric value
         /// </summary>
         private NumberTypes numberType;
+
+        /// <summary>
+        /// Whether a minus sign can be typed
+        /// </summary>
+        private bool allowNegative;
 
         /// <summary>
         /// Initializes a new instance of the NumericTextBox class.
@@ -49,9 +65,32 @@
             this.DecimaPlaces = 2;
             this.valueDouble = 0.0;
             this.valueInteger = 0;
+            this.AllowNegative = false;
             // NumberType is set last. Nothing here writes Text, so no parse or reformat runs
             // during construction.
             this.NumberType = NumberTypes.Decimal;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a minus sign can be typed in front of the number.
+        /// This rules typing only. A negative value set from code is shown and kept either way.
+        /// The sign cannot be typed in a culture whose negative sign is longer than one character.
+        /// </summary>
+        /// <value><c>true</c> if a minus sign can be typed; otherwise, <c>false</c>.</value>
+        [System.ComponentModel.Category("Number data")]
+        [System.ComponentModel.Description("Minus sign can be typed")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get
+            {
+                return this.allowNegative;
+            }
+
+            set
+            {
+                this.allowNegative = value;
+            }
         }
 
         /// <summary>
@@ -166,7 +205,9 @@
         {
             double result;
             // Only the decimal point, group separators and a leading sign are allowed, with no
-            // surrounding white space, so " 5" reads as 0.0, as does empty text.
+            // surrounding white space, so " 5" reads as 0.0, as does empty text. A sign without
+            // digits reads as 0.0 too, which is what the box holds while a negative number is
+            // being started.
             bool success = System.Double.TryParse(
                 text, 
                 System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingSign, 
@@ -213,6 +254,10 @@
             // Setting Handled to true stops the character from reaching the text. Control
             // characters pass, so Backspace and clipboard shortcuts still work; pasted text is not
             // checked here.
+            //
+            // The minus key is swapped for the culture's own sign before the check, so that the
+            // text holds the sign that the parsing looks for.
+            e.KeyChar = this.TranslateSign(e.KeyChar);
             e.Handled = !IsValidInput(this, e.KeyChar);
             base.OnKeyPress(e);
         }
@@ -258,7 +303,13 @@
         /// <returns>True or false</returns>
         private bool IsValidInput(TextBoxBase textBox, char keyChar)
         {
-            bool valid = true;
+            // A typed character replaces the selection, so only the text on both sides of it
+            // counts. Without a selection that is the whole text, split at the caret.
+            string text = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionEnd = selectionStart + textBox.SelectionLength;
+            string before = text.Substring(0, selectionStart);
+            string after = text.Substring(selectionEnd);
 
             // Convert.ToChar throws if the culture's decimal separator is not exactly one
             // character long.
@@ -278,21 +329,105 @@
                 }
             }
 
-            // it has to be a number or a decimal separator
-            if (!char.IsControl(keyChar) &&
+            // control characters edit the text instead of adding to it, so the rules
+            // below do not concern them
+            if (char.IsControl(keyChar))
+            {
+                return true;
+            }
+
+            bool isSign = this.IsNegativeSign(keyChar);
+
+            // it has to be a number, a decimal separator or an allowed minus sign
+            if (!isSign &&
                 !char.IsDigit(keyChar) && 
                 !(keyChar == decChar))
             {
                 return false; // not valid
             }
             
-            // and it must not be double
-            if (keyChar == decChar && textBox.Text.IndexOf(decChar) > -1)
+            // and the separator must not be double in the text that stays
+            if (keyChar == decChar &&
+                (before.IndexOf(decChar) > -1 || after.IndexOf(decChar) > -1))
             {
                 return false; // not valid
             }
 
-            return valid;
+            bool aheadOfSign = IsAheadOfSign(before, after);
+
+            // a sign goes to the very front, and only if no other sign stays there
+            if (isSign)
+            {
+                return before.Length == 0 && !aheadOfSign;
+            }
+
+            // Nothing else goes in front of a sign that stays, because "1-5" is not a number.
+            // A box without signed typing keeps accepting the character.
+            if (this.AllowNegative && aheadOfSign)
+            {
+                return false; // not valid
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the minus key with the negative sign of the current culture.
+        /// </summary>
+        /// <param name="keyChar">A character that was pressed/typed.</param>
+        /// <returns>The culture's sign for the minus key, otherwise the character itself</returns>
+        private char TranslateSign(char keyChar)
+        {
+            string sign = Application.CurrentCulture.NumberFormat.NegativeSign;
+
+            // One key press carries one character, so a longer sign cannot be typed.
+            if (this.AllowNegative && keyChar == KeyboardMinus && sign.Length == 1)
+            {
+                return sign[0];
+            }
+
+            return keyChar;
+        }
+
+        /// <summary>
+        /// Checks whether a character is a negative sign that may be typed in this box.
+        /// </summary>
+        /// <param name="keyChar">A character that was pressed/typed.</param>
+        /// <returns>True or false</returns>
+        private bool IsNegativeSign(char keyChar)
+        {
+            string sign = Application.CurrentCulture.NumberFormat.NegativeSign;
+
+            return this.AllowNegative && sign.Length == 1 && keyChar == sign[0];
+        }
+
+        /// <summary>
+        /// Checks whether a typed character would land in front of a leading negative sign.
+        /// </summary>
+        /// <param name="before">The text that stays before the typed character.</param>
+        /// <param name="after">The text that stays after the typed character.</param>
+        /// <returns>True or false</returns>
+        private static bool IsAheadOfSign(string before, string after)
+        {
+            string sign = Application.CurrentCulture.NumberFormat.NegativeSign;
+
+            return before.Length < sign.Length &&
+                (before + after).StartsWith(sign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Formats a decimal number with the selected decima places.
+        /// </summary>
+        /// <param name="value">The number to be formatted.</param>
+        /// <returns>The number as it is displayed</returns>
+        private string FormatDouble(double value)
+        {
+            // A culture may ask for "(5.00)" or "5.00-", which ParseDouble reads as 0.0. The sign
+            // is put in front instead; separators and grouping stay those of the culture.
+            var format = (NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
+            format.NumberNegativePattern = LeadingSignPattern;
+
+            return value.ToString(FormatNumber + this.DecimaPlaces.ToString(), format);
         }
 
         /// <summary>
@@ -307,7 +442,20 @@
                     // shows as "1,234.50" in a culture using comma grouping. Setting Text raises
                     // OnTextChanged, which re-parses the shown text, so the stored value becomes
                     // the rounded figure (1234.567 with 2 places is kept as 1234.57).
-                    this.Text = this.valueDouble.ToString(FormatNumber + this.DecimaPlaces.ToString());
+                    string text = this.FormatDouble(this.valueDouble);
+
+                    // A small negative value can round to "-0.00". It is kept and shown as plain
+                    // zero. The field is set here because OnTextChanged does not run when the
+                    // box already shows that zero.
+                    if (this.valueDouble > -1.0 &&
+                        this.valueDouble <= 0.0 &&
+                        ParseDouble(text) == 0.0)
+                    {
+                        this.valueDouble = 0.0;
+                        text = this.FormatDouble(this.valueDouble);
+                    }
+
+                    this.Text = text;
                     break;
                 default:
                     // Whole numbers get grouping and no decimals, e.g. 1234567 shows as
